When a sentence wraps, every continuation line starts at the left edge of the sentence rect. Only the first line can be offset, through the indent. That makes hanging or continuation indents impossible, such as list-like or quoted text where wrapped lines sit to the right of the margin. I'd like an optional hanging indent that sets where wrapped lines begin. It should default to zero so existing layouts don't change. It must be honoured by both the measure and placement passes, and callers should be able to animate it the same way they animate the first-line indent today.

PerformLayout walks the AnimatableRect children and keeps a running x and y. The first line starts at indent. When a word's end (x + spaceWidth + childWidth) would pass the rect width, the word wraps: x is hard-set to 0, y drops by lineHeight, and xEnd becomes childWidth + spaceWidth. So every line after the first starts at 0, and nothing in the component can change that. The first-line indent is the only horizontal offset, and it exists mainly so sentences can flow on from the previous sentence's trailingLineWidth.

The wanted behaviour is a second offset for wrapped lines. I'll add a public float, hangingIndent, next to indent. It defaults to 0, so a component that never sets it lays out exactly as it does today. In the wrap branch, x becomes hangingIndent instead of 0, and xEnd is computed as x + childWidth + spaceWidth, so the trailing space and the next wrap test both start from the new origin. I'm deliberately not threading it through as a PerformLayout parameter. The component already treats indent as state that the cache compares against, and a second state field fits that model. It also means Unity's own CalculateLayoutInputVertical and SetLayoutVertical calls pick it up with no change to their signatures.

The cache is the part that needs care. The early-out returns _lastLayoutHeight when width, indent and screen size match the last run, unless this run positions words and the last one did not. If hangingIndent were left out of that test, changing it would be ignored until something else invalidated the cache. So I'll add a _lastLayoutHangingIndent field, compare it in the early-out, store it alongside _lastLayoutIndent after a run, and zero it in ResetCachedLayout the same way the other cached values are zeroed. That keeps the measure pass and the placement pass in agreement about which layout they are describing.

For animation, AnimateToIndent sets indent only when the value differs, runs PerformLayout(true, duration), and returns either the cached height or the current min height. I'll add a companion method with the same contract for the hanging indent. It only relayouts when the value changes and returns the height the same way. The story-level controller drives first-line indents through AnimateToIndent and reads the returned height, so a mirrored method is the least surprising shape. A single method taking both values would force existing callers to change or to pass something they don't track.

A worked example shows the effect. Take width 100, spaceWidth 10, indent 0, and three words of width 40 with height 20, so lineHeight is 20 × 1.1 = 22. The first word sits at x 0, and xEnd is 50. The second word's end is 50 + 10 + 40 = 100, which is not greater than 100, so it sits at 50 and xEnd is 100. The third word's end would be 150, so it wraps. Today it lands at (0, −22), xEnd is 50, trailingLineWidth is 50 and the height is 44. With hangingIndent 20 it lands at (20, −22), xEnd is 70, and trailingLineWidth becomes 70. The height stays 44, because the hanging indent moves words sideways within a line.

One consequence is that trailingLineWidth now reflects the shifted start of the last line when it is a wrapped line. That is correct, because x is measured from the sentence's left edge either way. The next sentence will probably still chain from it properly, though how the story controller wants to combine hanging indents across sentences still has to be checked there.

For edge cases: the wrap test is unchanged, so a word wider than the remaining space after the hanging indent still overflows its line rather than wrapping again. That matches how an over-wide word behaves at x 0 today. A negative hangingIndent simply outdents wrapped lines, and I won't clamp it, because the field is a plain offset like indent. The first line is untouched; hangingIndent only applies after a wrap. Words that are already animating keep their current target, as they do for indent changes.

A test should pin down four things. First, with hangingIndent 0 the positions, heights and trailingLineWidth match the current output. Second, the example above places the third word at (20, −22) and reports trailingLineWidth 70. Third, changing hangingIndent after a cached layout makes the next PerformLayout recompute instead of returning the stale height. Fourth, ResetCachedLayout clears the stored hanging indent along with the rest.

@@ -16,6 +16,10 @@
     public float spaceWidth = 10f;
     public float lineSpacing = 1.1f;
 	public float indent;
+	/// <summary>
+	/// The x at which wrapped lines start. The first line starts at indent instead.
+	/// </summary>
+	public float hangingIndent;
 	public bool startsNewParagraph = true;
 	public bool pixelEdgeAlignment;
     public bool confirmed;
@@ -30,6 +34,7 @@
 	float _lastLayoutHeight;
 	float _lastLayoutWidth;
 	float _lastLayoutIndent;
+	float _lastLayoutHangingIndent;
 	bool _lastLayoutPositionedWords;
 	Vector2 _cachedScreenSize;
 
@@ -49,6 +54,7 @@
 		// Do layout early out if nothing has moved
 		if (width == _lastLayoutWidth
 		    && indent == _lastLayoutIndent
+		    && hangingIndent == _lastLayoutHangingIndent
 		    && screenSize == _cachedScreenSize && (!positionWords || _lastLayoutPositionedWords)) {
 			return _lastLayoutHeight;
 		}
@@ -77,9 +83,9 @@
 
 				// New line
 				if (xEnd > width) {
-					x = 0; // reset x to the beginning of the line
+					x = hangingIndent; // wrapped lines start at the hanging indent
 					y -= lineHeight;
-					xEnd = childWidth + spaceWidth;
+					xEnd = x + childWidth + spaceWidth;
 				}
 
 				// The closure captures copies of x and y taken here, so the Animate callback
@@ -120,6 +126,7 @@
 		_lastLayoutHeight = totalHeight;
 		_lastLayoutWidth = width;
 		_lastLayoutIndent = indent;
+		_lastLayoutHangingIndent = hangingIndent;
 		_lastLayoutPositionedWords = positionWords;
 		_cachedScreenSize = screenSize;
 
@@ -146,6 +153,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Tell our words to animate to our given hanging indent, the x at which wrapped lines start.
+	/// </summary>
+	public float AnimateToHangingIndent(float newHangingIndent, float duration) {
+		// Same contract as AnimateToIndent: words move only when the hanging indent changes.
+		if (hangingIndent != newHangingIndent) {
+			hangingIndent = newHangingIndent;
+
+			PerformLayout(true, duration);
+		}
+
+		if (_lastLayoutHeight > 0) {
+			return _lastLayoutHeight;
+		} else {
+			return LayoutUtility.GetMinHeight(rectTransform);
+		}
+	}
+
 	#region ILayoutElement implementation
 	/// <summary>
 	/// The value comes from the last measure pass, which runs PerformLayout without moving words.
@@ -219,6 +244,7 @@
 		_lastLayoutHeight = 0f;
 		_lastLayoutWidth = 0f;
 		_lastLayoutIndent = 0f;
+		_lastLayoutHangingIndent = 0f;
 		_lastLayoutPositionedWords = false;
 	}
 
